The shop tests check the plain cases: an item far above the money is refused, an item far below it is bought, and an item already at its limit is refused. The boundaries are never checked. Nothing shows what happens when the money equals the price exactly or falls one dollar short of it. Nothing shows what happens when the count is one below its limit, when the page is the last one of a tab, or when a purchase follows a cancelled confirmation. Off-by-one mistakes in the shop's checks would pass unnoticed. Each of these edges should be pinned down.

The tests drive the shop the way a player would. They start from a saved profile, go through the title to the town map, click the Shop button, and then click panels, tabs and the confirmation panel. The price cases all use money far from the price. The main test holds $2000 and buys a $30 rattle. The refusal test holds $100 against a $300 item. The maximum test uses exactly 30 rattles, where the item reads "Maxed". Each of these would still pass if the shop compared with the wrong operator, for example treating money equal to the price as not enough, or stopping a purchase one short of the limit.

In a shop, the cases most likely to be wrong are the ones nearest a comparison. There are three of those here. The first is affordability, money against price, which shows as "BUY" against "COST" and as an enabled or disabled button. The second is the item limit, which shows as "Maxed". The third is paging, where the left arrow is absent on the first page. The tests already check that left-arrow case, but nothing checks the matching right-arrow case on the last page. I want a test at each of these boundaries, plus one that buys after cancelling a confirmation, because that is the state the No test leaves behind and it is never followed up.

For affordability I take the rattle, because the main test already tells me its place and price: Panel2 of the creature tab, button ItemBuyBtn1, $30. A fresh profile starts with no rattles, since one purchase leads to numRattle 1 in the saved file. With money set to 30, the item should read "BUY $30", and confirming should leave money at 0 and numRattle at 1. The screen should then show ScreenEarnings "0". With money at 29, the same item should read "COST $30", its button should be disabled, and a click should open no confirmation, leaving money at 29 and numRattle at 0.

Under the present tests, neither example is exercised at all. A comparison written as money > cost instead of money >= cost would turn the first case into "COST $30" with a disabled button, and no test would notice. A comparison against cost - 1 would wrongly enable the second case. With the new tests, both mistakes fail on the ItemCost text before any money moves.

The exact-price test also checks one more thing. After the purchase the money is 0, so the same rattle should now read "COST $30" with a disabled button. This pins down that the panels are judged again after a purchase, not only when a tab opens. The test already asserts that ScreenEarnings updates at once after a purchase, so I expect the cost labels to be refreshed together with it. If the shop only recomputes on a tab change, this assertion will show it.

For the limit, the existing test starts at 30 and never buys. I add one that starts at 29 with $2000. The rattle should still read "BUY $30", and confirming should bring numRattle to 30 and money to 1970. The item should then read "Maxed" at once, and a second click on ItemBuyBtn1 should open no confirmation and change neither number. This covers both a limit check that is off by one (refusing at 29) and one that lets a 31st through.

I do not assert that the button is disabled when the item reads "Maxed". The existing maximum test only says that the button opens no confirmation, and I have nothing that tells me whether the shop disables it or just ignores the click. I check the observable result, which is no ConfirmPanel and unchanged counts, as the existing test does.

For paging, the main test says the Sushi tab opens with four pages of six, and that the first page has no left arrow. Three clicks on ScreenRightArrow should reach the fourth page. There, a look for "Arrow" should contain ScreenLeftArrow but not ScreenRightArrow. One click left should bring the right arrow back. I put this in its own test rather than extending the main one. The main test clicks JuiceTab right after its arrow checks and expects Panel3 to be "Strawberry Carpet". If I left the Sushi tab on its last page first, I would be relying on a tab change resetting the page, which is a different question from the one I am asking.

For the cancelled confirmation, the No test ends with numBuckets at 0 and the money shown still at 2000. I extend it with one more purchase of the same bucket through the confirmation. numBuckets should be exactly 1. A count of 2 would mean the cancelled request was kept and carried out alongside the new one. The money should now be below 2000. I do not know the bucket's price from these tests, so I assert that the money dropped rather than a specific figure.

Several new tests open a confirmation and accept it, so I add a small helper next to ToShop. It takes the button path, clicks it, runs 30 frames, clicks BtnConfirm and runs 30 more, the same sequence and wait the main test uses. The main test keeps its own explicit steps, because it checks ConfirmPanel between the click and the confirmation, and that check must stay where it is.

I also sharpen the existing refusal test for the $300 egg. It checks the stored money but not the money on screen. I add a check that ScreenEarnings still reads "100", so that a refused purchase cannot leave the display and the stored value out of step. Every existing assertion stays as it is.

The new tests use only what the file already uses: Play, Do, Look, ToShop with its change callback, GameGlobals.instance.save_data and its money, numRattle and numBuckets fields, and the xunit Assert methods. Assert.True is the only assertion not already in the file, and it is in the same library. No new import is needed.

Names and comments follow the file's style. Test names are plain sentences, comments explain why a number is what it is, and waits use the same "run 30" and "run 60" as the tests around them. Nothing outside the test class changes, and the helpers ToShop and ToTownMap keep their signatures, so nothing else that may call them is affected.

@@ -43,6 +43,12 @@
 		Assert.Equal("Shop", Application.loadedLevelName);
 	}
 
+	// Opens the confirmation of one item and says yes to it.
+	static void Buy(Play play, string button)
+	{
+		play.Do("click " + button, "run 30", "click BtnConfirm", "run 30");
+	}
+
 	[Fact]
 	public void TheShopSellsFromEveryTabAndContinueSavesAndGoesBackToTheTown()
 	{
@@ -86,6 +92,22 @@
 	}
 
 	[Fact]
+	public void TheLastPageOfATabHasNoRightArrow()
+	{
+		using (Play play = new Play())
+		{
+			ToShop(play, 2000);
+			// The Sushi tab has four pages, so three steps right reach the last one.
+			play.Do("click ScreenRightArrow", "run 60", "click ScreenRightArrow", "run 60", "click ScreenRightArrow", "run 60");
+			Assert.DoesNotContain("ScreenRightArrow", play.Look("Arrow"));
+			Assert.Contains("ScreenLeftArrow", play.Look("Arrow"));
+			// One step back brings the right arrow again.
+			play.Do("click ScreenLeftArrow", "run 60");
+			Assert.Contains("ScreenRightArrow", play.Look("Arrow"));
+		}
+	}
+
+	[Fact]
 	public void TheShopIsLockedUntilTheStoryOpensEveryPlace()
 	{
 		using (Play play = new Play())
@@ -110,6 +132,7 @@
 			Assert.Contains("ItemBuyBtn0 [button, disabled]", play.Look("Panel1"));
 			play.Do("click Panel1/ItemBuyBtn0", "run 30");
 			Assert.Equal("", play.Look("ConfirmPanel"));
+			Assert.Contains("ScreenEarnings \"100\"", play.Look("ScreenEarnings"));
 			Assert.Equal(100, GameGlobals.instance.save_data.money);
 			// Panel1 of the creature tab is the egg, and none was added.
 			Assert.Equal(0, GameGlobals.instance.save_data.numEggs);
@@ -117,6 +140,43 @@
 	}
 
 	[Fact]
+	public void AnItemAtExactlyTheMoneyCanBeBought()
+	{
+		using (Play play = new Play())
+		{
+			// $30 held and the rattle costs $30: money equal to the price is enough.
+			ToShop(play, 30);
+			play.Do("click CreatureTab(Clone)", "run 60");
+			Assert.Contains("Panel2/ItemCost \"BUY $30\"", play.Look("Panel2"));
+			Buy(play, "Panel2/ItemBuyBtn1");
+			Assert.Equal("", play.Look("ConfirmPanel"));
+			Assert.Equal(0, GameGlobals.instance.save_data.money);
+			Assert.Equal(1, GameGlobals.instance.save_data.numRattle);
+			Assert.Contains("ScreenEarnings \"0\"", play.Look("ScreenEarnings"));
+			// With nothing left, the same rattle now reads "COST" and cannot be bought again.
+			Assert.Contains("Panel2/ItemCost \"COST $30\"", play.Look("Panel2"));
+			Assert.Contains("ItemBuyBtn1 [button, disabled]", play.Look("Panel2"));
+		}
+	}
+
+	[Fact]
+	public void AnItemOneDollarAboveTheMoneyCannotBeBought()
+	{
+		using (Play play = new Play())
+		{
+			// $29 held against the $30 rattle: one dollar short is still too little.
+			ToShop(play, 29);
+			play.Do("click CreatureTab(Clone)", "run 60");
+			Assert.Contains("Panel2/ItemCost \"COST $30\"", play.Look("Panel2"));
+			Assert.Contains("ItemBuyBtn1 [button, disabled]", play.Look("Panel2"));
+			play.Do("click Panel2/ItemBuyBtn1", "run 30");
+			Assert.Equal("", play.Look("ConfirmPanel"));
+			Assert.Equal(29, GameGlobals.instance.save_data.money);
+			Assert.Equal(0, GameGlobals.instance.save_data.numRattle);
+		}
+	}
+
+	[Fact]
 	public void AnItemAtItsMaximumCannotBeBought()
 	{
 		using (Play play = new Play())
@@ -129,6 +189,26 @@
 			Assert.Equal("", play.Look("ConfirmPanel"));
 			Assert.Equal(2000, GameGlobals.instance.save_data.money);
 			Assert.Equal(30, GameGlobals.instance.save_data.numRattle);
+		}
+	}
+
+	[Fact]
+	public void BuyingTheLastAllowedItemMaxesIt()
+	{
+		using (Play play = new Play())
+		{
+			// One below the 30 rattle limit: one more can be bought, and then no more.
+			ToShop(play, 2000, save => save.numRattle = 29);
+			play.Do("click CreatureTab(Clone)", "run 60");
+			Assert.Contains("Panel2/ItemCost \"BUY $30\"", play.Look("Panel2"));
+			Buy(play, "Panel2/ItemBuyBtn1");
+			Assert.Equal(30, GameGlobals.instance.save_data.numRattle);
+			Assert.Equal(1970, GameGlobals.instance.save_data.money);
+			Assert.Contains("Panel2/ItemCost \"Maxed\"", play.Look("Panel2"));
+			play.Do("click Panel2/ItemBuyBtn1", "run 30");
+			Assert.Equal("", play.Look("ConfirmPanel"));
+			Assert.Equal(30, GameGlobals.instance.save_data.numRattle);
+			Assert.Equal(1970, GameGlobals.instance.save_data.money);
 		}
 	}
 
@@ -143,6 +223,11 @@
 			Assert.Equal("", play.Look("ConfirmPanel"));
 			Assert.Contains("ScreenEarnings \"2000\"", play.Look("ScreenEarnings"));
 			Assert.Equal(0, GameGlobals.instance.save_data.numBuckets);
+			// A No leaves nothing behind: the next yes buys exactly one bucket, not two.
+			Buy(play, "Panel1/ItemBuyBtn0");
+			Assert.Equal("", play.Look("ConfirmPanel"));
+			Assert.Equal(1, GameGlobals.instance.save_data.numBuckets);
+			Assert.True(GameGlobals.instance.save_data.money < 2000);
 		}
 	}
 }
